When an event enrollment answer does not belong to the point last read, it is dropped without any trace, so a screen that keeps its old values cannot be explained. Record each ignored answer with what was expected and what arrived; accepted answers must behave as before.

OnPropertiesReceived updates the view model only when _request is set and the answer's PointType, PointInstanceId and ControllerInstanceNumber all fit. When any of the four conditions fails, the method simply ends. An answer from the wrong controller, an answer for another object and an answer that comes too early therefore all look the same from outside, and the same as no answer at all. That silence is the gap.

I keep the condition as it is and add what happens when it fails. A null _request gets its own message, because there is nothing to compare with; that branch must also not read common, since today the null check short-circuits before common is touched. Every other rejection gets one message with the expected and received type, instance and controller, so the differing field can be read off directly. Separate messages per field would say less when two differ at once. I use Trace from System.Diagnostics, which needs only an import and no new constructor parameter; the presenter is registered in the container for two view models, and that registration can stay untouched. The level is information, because late answers from earlier reads are expected, and warnings would be noise.

Take a request for instance 3 on controller 1200. An OBJECT_EVENT_ENROLLMENT 3 from controller 1300 leaves the view model alone and says nothing today. Afterwards it still leaves the view model alone, but the trace says that controller 1200 was expected and 1300 received. The same object from controller 1200 updates the view model in both cases and writes nothing.

A test should attach a trace listener and pin down three cases: a matching answer updates and stays silent, a mismatch writes both sets of values without updating, and an answer with _request still null writes its own message without throwing. The messages appear only in builds that define TRACE, which probably holds here but should be checked.

@@ -6,6 +6,7 @@
  * are applied only when they describe the event enrollment object of the point last read.
  */
 using System;
+using System.Diagnostics;
 using Honeywell.CpOpen.Tool.ICS.Core.Model;
 using Honeywell.CPOpen.Tool.BacnetCommunicationFramework.Interfaces.BacnetObjects;
 using Honeywell.CPOpen.Tool.ICS.Core.Interfaces;
@@ -109,7 +110,7 @@
             PointEntityCommon common = e.Value.PointEntityCommonData;
             // For example, a request for instance 3 on controller 1200 accepts only
             // OBJECT_EVENT_ENROLLMENT 3 from controller 1200. Answers for other objects, or any
-            // answer that arrives before the first read, are ignored.
+            // answer that arrives before the first read, are not applied, only traced.
             if (_request != null
                 && common.PointType == BacnetObjectType.OBJECT_EVENT_ENROLLMENT
                 && common.PointInstanceId == _request.PointInstanceId
@@ -117,6 +118,19 @@
             {
                 PointCheckoutViewModel.Update(e.Value);
             }
+            else if (_request == null)
+            {
+                Trace.TraceInformation("Event enrollment answer ignored: there is no database answer to match it against");
+            }
+            else
+            {
+                // Not a warning: coordinators of earlier reads stay subscribed, so late answers
+                // are expected.
+                Trace.TraceInformation(
+                    "Event enrollment answer ignored: expected {0} {1} from controller {2}, received {3} {4} from controller {5}",
+                    BacnetObjectType.OBJECT_EVENT_ENROLLMENT, _request.PointInstanceId, _request.ControllerInstanceNumber,
+                    common.PointType, common.PointInstanceId, common.ControllerInstanceNumber);
+            }
         }
     }
 }
